When a user's permissions are read, the result never says which role they come from, even if the user holds exactly one. Callers that want to show that role need a second lookup. Return the role in that case; users with several roles keep getting none.

The per-user read gathers the permissions of all roles in `rollen` and calls `ErstelleRolle` without its optional `rolle` argument, so `Rolle` is always null. The comment there justifies this by the merge of several roles. That holds for a user with several roles, but with just one there is nothing ambiguous: the `Bero` is already in `rollen` and is simply dropped. The per-role read, by contrast, passes `rollen.FirstOrDefault()` along.

Copying that `FirstOrDefault()` would be wrong here. For a user with several roles it would label a merged set of permissions with whichever role comes first. So I want a small helper that returns the role only when the sequence has exactly one element and null otherwise. I prefer that to `SingleOrDefault()`, which throws as soon as there are two. No further query is needed, because the roles are already loaded.

Take a user whose only role has key 3. Today `Rolle` is null; afterwards it is that `Bero`, with `bero_key_bero` 3. For a user with roles 3 and 7, `Rolle` is null today and remains null. The permission lists and `DarfAlles` are computed as before in both cases. A test should pin down both users, including that the second one still gets null, since that is the case a careless simplification would break.

`BenutzerInRolle` stays null for every per-user read. Filling it would cost another lookup and hand a member list to callers who only asked about one user. It does mean that a result with `Rolle` set is still not a complete role view, so it should not be handed back for saving; whether any caller does that still has to be checked, as does any caller that treats a null `Rolle` as the mark of a per-user result. The summary on `ErstelleRolle` claims that per-user reads leave both values null, so it has to be corrected too.

@@ -86,9 +86,10 @@
                                                                                                             string.Join(",", rollen.Select(x => x.bero_key_bero))));
             var merkmaleberechtigungen = _MebeService.HoleDistinct(parameter, FilterkriterienFuerSelectIn(GetPropertyName<Mebe>(x => x.mebe_key_bero),
                                                                                                           string.Join(",", rollen.Select(x => x.bero_key_bero))));
-            // No single Rolle is set on the result here, since it merges several roles.
+            // Rolle is only set when the user holds exactly one role; a result merged from several
+            // roles belongs to none of them.
             var darfAlles = DarfAlles(rollen);
-            return ErstelleRolle(darfAlles, formularberechtigungen, systemberechtigungen, auswertungberechtigungen, merkmaleberechtigungen);
+            return ErstelleRolle(darfAlles, formularberechtigungen, systemberechtigungen, auswertungberechtigungen, merkmaleberechtigungen, EinzigeRolle(rollen));
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -110,8 +111,17 @@
         }
 
         /// <summary>
-        /// Rolle and BenutzerInRolle default to null, which is what the per-user reads leave in
-        /// place.
+        /// The role itself if the sequence holds exactly one; null for none or several, so that
+        /// merged permissions are never attributed to a single role.
+        /// </summary>
+        private Bero EinzigeRolle(IEnumerable<Bero> rollen)
+        {
+            return rollen.Count() == 1 ? rollen.First() : null;
+        }
+
+        /// <summary>
+        /// Rolle and BenutzerInRolle default to null. The per-user reads never fill
+        /// BenutzerInRolle, and set Rolle only for a user with exactly one role.
         /// </summary>
         private BenutzerRolle ErstelleRolle(bool darfAlles, ObservableCollection<Fobe> formularberechtigungen, ObservableCollection<Sybe> systemberechtigungen, ObservableCollection<Aube> auswertungberechtigungen, ObservableCollection<Mebe> merkmaleberechtigungen,
             Bero rolle = null, ObservableCollection<Benu> benutzerInRolle = null)
